Reading an NVR channel's colour settings can half succeed and still report success. If one value in the device's reply is not a usable number, the values ahead of it are already written into the caller's VideoColorParam, the rest are not, and the returned code can still be zero. The colour page then has a mix of device and old values and no sign that anything failed.

The read should be all or nothing: either every setting present in the reply is taken over, or none is and the result code is nonzero. Settings missing from the reply must still be left alone.

The present code takes the reply apart one setting at a time. For hue, brightness, contrast, saturation, sharpness and denoiseLevel in turn, it checks that the key is there, casts the value to int and writes it straight into objVideoColorParam. Reading and writing are interleaved, so a cast that throws halfway leaves the object half updated. The comment above that block admits it: any fields set before the failure stay set.

The second half of the problem is in the catch block. It hands the exception to ExceptionParser and lets nResult stand. Once the reply has been accepted, nResult is zero, so a failed cast is returned as success. That contradicts the summary on the method, which promises that zero means every field present in the reply was copied. ColorAdjust calls this method with its own result variable, and from a zero it cannot tell a full read from a broken one.

Take a caller whose object holds 50 for all six settings, and a reply with hue 40, brightness 60 and contrast "high". Today hue becomes 40 and brightness 60, the cast of contrast throws, and the last three settings in the reply are never looked at. The caller gets zero and an object that matches neither the device nor what it held before. With the new code the same reply throws while the values are still only in locals, so all six stay at 50 and the method returns -1.

The way to get there is to split the block into two passes. The first reads all six values into nullable ints, where null stands for a setting the reply lacks. The second writes each one that has a value. Every conversion then happens before the first write, so a bad value in any position, even denoiseLevel at the very end, has the same effect. The check and cast move into a small private method so that they are written once instead of six times.

I considered remembering the old values and putting them back in the catch block. That needs six more reads of the object and writes it twice, and if the properties notify the view, which I infer is possible for a settings page, the user could see values flicker. Building a fresh VideoColorParam and swapping it in through the ref parameter is worse: it would drop whatever else the object carries and break any binding to the instance. Locals avoid both.

For the code, I only fill in a failure where there is none. If nResult is already nonzero when an exception arrives, that number probably says more than a generic one, so it stays. If it is zero, it becomes -1, held in a named constant. I set it before calling ExceptionParser, so the value is in place whatever that call does. The catch covers the whole try body, so an exception thrown earlier, with nResult still at a zero passed in by the caller, is now reported as a failure too. The same holds for an accepted reply that parses to nothing, where the first member access throws. Both are changes a caller can notice, and both are right, because nothing was copied.

Replies that work today must keep working. If the reply holds only hue 40 and sharpness 7, the present code sets those two, leaves the other four and returns zero. The new code reads two values and four nulls, writes the same two in the same order and returns the same zero. The test against null is still made on the dynamic value itself and the cast is the same explicit int cast, so any value accepted now is accepted afterwards with the same result.

One limit remains. If a property setter on VideoColorParam threw, the second pass could still stop partway, though the caller would then at least get a nonzero code. The setters are probably plain stores, so I do not build a rollback for that. It should also be checked that -1 does not already carry a special meaning among the codes the colour page handles, and that the page treats a nonzero result as a failed load.

A test should pin four things: a full reply sets all six values and returns zero; a partial reply touches only the settings it names; a reply with a bad value in the last position leaves the object exactly as it was and returns nonzero; and a code that is already nonzero when an exception occurs comes back unchanged. The third case matters most, since it is where the present code writes five values first. The comments on the method, the copying block and the catch have to change as well, because they describe the old partial behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads one channel's image color settings from an NVR device into the caller's VideoColorParam.
  * It builds a channel request, sends the get-image-param command through DeviceCmdManager, parses
- * the JSON reply into a dynamic object and copies only the fields the reply contains.
+ * the JSON reply into a dynamic object and copies only the fields the reply contains, once all of
+ * them have been read.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines.DeviceDefines;
@@ -13,9 +14,13 @@
 {
     public partial class DevSetVideoBusiness
     {
+        // Result code for a read that ended in an exception and has no code of its own.
+        private const int NVR_COLOR_READ_FAILED = -1;
+
         /// <summary>
         /// The same code is written to nResult and returned. Zero means every field present in the
-        /// reply was copied.
+        /// reply was copied. Any other code means the read failed and no value of the reply was
+        /// taken over.
         /// </summary>
         public static int HandleGetNVRChanVideoParam(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref VideoColorParam objVideoColorParam)
         {
@@ -46,41 +51,59 @@
                 {
                     return nResult;
                 }
-                // A missing key leaves its value unchanged. A value that cannot be cast to int
-                // throws, and any fields set before it stay set.
-                if (deserializedResult.hue != null)
+                // Read every value before writing any, so that a value that cannot be cast to int
+                // throws while objVideoColorParam is still untouched.
+                int? nHue = ReadNVRChanColorValue(deserializedResult.hue);
+                int? nBrightness = ReadNVRChanColorValue(deserializedResult.brightness);
+                int? nContrast = ReadNVRChanColorValue(deserializedResult.contrast);
+                int? nSaturation = ReadNVRChanColorValue(deserializedResult.saturation);
+                int? nSharpness = ReadNVRChanColorValue(deserializedResult.sharpness);
+                int? nDenoiseLevel = ReadNVRChanColorValue(deserializedResult.denoiseLevel);
+
+                // A missing key leaves its value unchanged.
+                if (nHue.HasValue)
                 {
-                    objVideoColorParam.HueValue = (int)deserializedResult.hue;
+                    objVideoColorParam.HueValue = nHue.Value;
                 }
-                if (deserializedResult.brightness != null)
+                if (nBrightness.HasValue)
                 {
-                    objVideoColorParam.BrightnessValue = (int)deserializedResult.brightness;
+                    objVideoColorParam.BrightnessValue = nBrightness.Value;
                 }
-                if (deserializedResult.contrast != null)
+                if (nContrast.HasValue)
                 {
-                    objVideoColorParam.ContrastValue = (int)deserializedResult.contrast;
+                    objVideoColorParam.ContrastValue = nContrast.Value;
                 }
-                if (deserializedResult.saturation != null)
+                if (nSaturation.HasValue)
                 {
-                    objVideoColorParam.SaturationValue = (int)deserializedResult.saturation;
+                    objVideoColorParam.SaturationValue = nSaturation.Value;
                 }
-                if (deserializedResult.sharpness != null)
+                if (nSharpness.HasValue)
                 {
-                    objVideoColorParam.SharpnessValue = (int)deserializedResult.sharpness;
+                    objVideoColorParam.SharpnessValue = nSharpness.Value;
                 }
-                if (deserializedResult.denoiseLevel != null)
+                if (nDenoiseLevel.HasValue)
                 {
-                    objVideoColorParam.DenoiseLevelValue = (int)deserializedResult.denoiseLevel;
+                    objVideoColorParam.DenoiseLevelValue = nDenoiseLevel.Value;
                 }
             }
             catch (Exception ex)
             {
-                // After the exception is handled here, nResult is returned as it stood. It may
-                // still be zero if the failure came after a successful reply.
+                // A code that is already nonzero is kept. Zero would report success, so it is
+                // replaced.
+                if (nResult == 0)
+                {
+                    nResult = NVR_COLOR_READ_FAILED;
+                }
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
             return nResult;
         }
+
+        // Returns null for a key the reply does not contain. Throws if the value cannot be cast to int.
+        private static int? ReadNVRChanColorValue(dynamic objValue)
+        {
+            return objValue != null ? (int)objValue : (int?)null;
+        }
     }
 }
